The member document lookup accepts a search text along with the page index and page size, but the text has no effect. Someone who types part of a file name or an ID number gets the same unfiltered page, and the same total, as someone who types nothing.

A non-blank search text should narrow the result to documents whose file name, ID number or document type contains it, ignoring case. Paging and the total should both count only the matches. A blank text must keep giving today's result, and the stored procedure must stay as it is.

The public finder takes four arguments, and the first of them, text, goes nowhere. The command is the fixed statement EXEC sp_GetPaginatedEnVisionDocuments @PageNumber, @PageSize, so the database is told which page is wanted and how large it is, and nothing about what the user is looking for. The method then wraps whatever comes back, with the procedure's own total, and hands it on. The signature promises a search, and a caller has no way to tell that the promise is not kept.

The most direct remedy would be a third parameter on the procedure. I rule that out because the procedure belongs to a database that this code only reads from. Passing an argument that the procedure does not declare makes SQL Server reject the call, so every installation would break until its database is altered. The filter therefore has to live on this side, using only the two arguments the procedure already understands.

The cheap version of that is to filter the one page that comes back, and it is wrong. With a page size of 10, a match sitting in row 400 would never show up on the first page, and the user would have to leaf through mostly empty pages to find it. The total would still describe all documents, so the page count would be wrong too. A search has to look at every document before it can say which matches belong on a given page and how many there are.

So I split the work in two. The existing body becomes a private method, ReadMemberFilesPage, that reads one page by index and size and returns null when the feature is disabled. The public method calls it directly for a blank text, and otherwise goes through SearchMemberFiles, which calls it repeatedly with a batch size of 500. Keeping the reader in one piece means both routes share the same command and the same handling of the total, and the loop stays free of database detail.

Take 1,200 documents, 23 of which have "loan" in the file name and none in the other two fields, and a request with text "loan", pageIndex 2 and pageSize 10. Today the procedure gets PageNumber 3 and PageSize 10, so the caller receives an ordinary third page of all documents and an ItemsCount of 1200. With the search in place, three batches of 500, 500 and 200 rows are read, the first 20 matches are passed over, and the caller receives the last three matches with an ItemsCount of 23.

Now take the same request with an empty text, or one made only of spaces. It goes straight to ReadMemberFilesPage with pageIndex 2 and pageSize 10, which again asks for PageNumber 3 and PageSize 10 and reports 1200. That is exactly what it gives today, with a single call to the procedure. Screens that never send a text pay nothing for the new behaviour.

The loop needs a firm stopping rule. It goes on while the last batch held at least one row and the rows read so far are fewer than the total the procedure reports. With exactly 1,000 documents it stops after the second batch, since 1000 is not less than 1000, and makes no wasted third call. The check on an empty batch keeps it from spinning if the total is higher than the number of rows that can really be read. If the procedure returns no total, ItemsCount is 0 and the search ends after its first batch, so I record that beside the place where the total is read.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase on OriginalFileName, IdNumber and DocumentType, since those are the values a person would recognise. The tree, parent and definition identifiers are internal keys, and a short number typed as part of an ID would hit them by accident. I trim the text first, because a trailing space from a pasted ID number should not hide the document. Whether users would like the identifiers included as well is a question for later, and the test sits in one small method if they do.

The call to BuildEdmsUrl has to move. If it stayed in the reader, a search would build addresses for every batch of 500, nearly all of which is thrown away. In the public method it runs once, on the page that is actually returned, for both routes. It also runs after the connection has been closed instead of while it is open; it receives only the service header and the array of items, so it probably does not care. The null check in front of it keeps the disabled case returning null without touching the proxy.

The cost is real and I accept it knowingly. Each search reads the whole document list, one connection per batch, although connection pooling makes the reopening cheap. Stopping once the page is full would be quicker, but then the total would be unknown and paging would suffer. If the list grows very large, filtering in the procedure becomes the right answer, and the public signature would not have to change for that.

Because the batches are separate calls, the search relies on the procedure sorting its rows in a stable order, and on it honouring a page size of 500. Ordinary paging already depends on the first of these. The second still has to be checked against the procedure, since a hidden cap on page size could make batches skip rows. Documents added while a search is running can also shift a row between batches, which is the same small risk a user takes today when moving from one page to the next.

Tests against a small database should pin down a few things: a blank text gives the same items and total as before, a match beyond row 500 is found, the total counts matches only, and a page past the last match is empty but still carries that total. A text in different case or with surrounding spaces should find the same documents. With the feature disabled, a search should return null, and the proxy should not be called.

@@ -4,6 +4,8 @@
  * configured connection string name. It expects the procedure to return the page rows first and a
  * single total count second, and wraps both in a PageCollectionInfo. The page items are then
  * passed to the EDMS proxy service before the result is returned.
+ * The procedure cannot search, so a search text is matched here: all documents are read in
+ * batches, each with its own Enabled check and connection, and only the matches are paged.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,9 @@
         private readonly IConfigurationService _configurationService;
         private readonly ILogger _logger;
 
+        // Number of rows requested from the procedure at a time while searching.
+        private const int SearchBatchSize = 500;
+
         #endregion
 
         #region Constructors
@@ -60,9 +65,28 @@
         /// <summary>
         /// Gets a page of member documents from the EnVision database
         /// </summary>
+        /// <param name="text">Part of a file name, ID number or document type; blank returns all documents</param>
         /// <returns>Paged collection of EnVisionMemberFileDTO</returns>
         public PageCollectionInfo<EnVisionMemberFileDTO> FindEnVisionMemberFiles(
             string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
+        {
+            PageCollectionInfo<EnVisionMemberFileDTO> pagedResult = string.IsNullOrWhiteSpace(text)
+                ? ReadMemberFilesPage(pageIndex, pageSize)
+                : SearchMemberFiles(text.Trim(), pageIndex, pageSize);
+
+            if (pagedResult != null)
+            {
+                // Update Edms Url
+                _edmsProxyService.BuildEdmsUrl(serviceHeader, pagedResult.PageCollection.ExtendedToArray<EnVisionMemberFileDTO>());
+            }
+            return pagedResult;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private PageCollectionInfo<EnVisionMemberFileDTO> ReadMemberFilesPage(int pageIndex, int pageSize)
         {
             // Remains null when EnVision is disabled, so callers get null rather than an empty
             // page.
@@ -80,6 +104,9 @@
                     List<EnVisionMemberFileDTO> pageCollection = new List<EnVisionMemberFileDTO>();
                     using (var command = new SqlCommand("EXEC sp_GetPaginatedEnVisionDocuments @PageNumber, @PageSize", conn))
                     {
+                        // The procedure takes no search text, so SearchMemberFiles filters the
+                        // rows after they are read.
+
                         // Turns the caller's zero-based index into the procedure's PageNumber, so
                         // pageIndex 0 requests PageNumber 1 and pageIndex 2 requests PageNumber 3.
                         pageIndex += 1;
@@ -115,7 +142,7 @@
 
                             // The second result set should hold one integer, the total number of
                             // documents across all pages. If it has no row or holds a null,
-                            // ItemsCount stays 0.
+                            // ItemsCount stays 0 and a search ends after its first batch.
                             if (reader.Read())
                                 totalCount = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
 
@@ -130,12 +157,61 @@
                         ItemsCount = totalCount
                     };
                     
-                    // Update Edms Url
-                    _edmsProxyService.BuildEdmsUrl(serviceHeader, pagedResult.PageCollection.ExtendedToArray<EnVisionMemberFileDTO>());
+                    // Urls are left to the public method, which builds them only for the page
+                    // it returns.
                 }
             }
             return pagedResult;
         }
+
+        private PageCollectionInfo<EnVisionMemberFileDTO> SearchMemberFiles(string text, int pageIndex, int pageSize)
+        {
+            List<EnVisionMemberFileDTO> pageCollection = new List<EnVisionMemberFileDTO>();
+            long matchesToSkip = (long)pageIndex * pageSize;
+            int matchCount = 0;
+            int rowsRead = 0;
+            int batchIndex = 0;
+            bool hasMoreRows;
+            do
+            {
+                var batch = ReadMemberFilesPage(batchIndex, SearchBatchSize);
+                if (batch == null)
+                    return null;
+
+                int batchRows = 0;
+                foreach (EnVisionMemberFileDTO memberFile in batch.PageCollection)
+                {
+                    batchRows++;
+                    if (!MatchesText(memberFile, text))
+                        continue;
+
+                    // Matches outside the requested page are still counted for ItemsCount.
+                    if (matchCount >= matchesToSkip && pageCollection.Count < pageSize)
+                        pageCollection.Add(memberFile);
+                    matchCount++;
+                }
+
+                rowsRead += batchRows;
+                batchIndex++;
+
+                // An empty batch ends the search even if the reported total is too high.
+                hasMoreRows = batchRows > 0 && rowsRead < batch.ItemsCount;
+            } while (hasMoreRows);
+
+            return new PageCollectionInfo<EnVisionMemberFileDTO>()
+            {
+                PageCollection = pageCollection,
+                ItemsCount = matchCount
+            };
+        }
+
+        private static bool MatchesText(EnVisionMemberFileDTO memberFile, string text)
+        {
+            // None of these is null, because the reader replaces database nulls.
+            return memberFile.OriginalFileName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || memberFile.IdNumber.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || memberFile.DocumentType.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
